The device tests share one set of static device state, and several of them change it without putting it back. The Build fields stay at "Acme", "X1" and "test-keys", and the current activity stays null. The status bar and keyboard heights also stay changed. Any test that runs later inherits these values, so its outcome depends on test order. The keyboard test has two further gaps. A failed check while the app is paused leaves it paused for later tests. And it never checks that no height is reported while paused. Each test should leave the shared state as it found it, and the keyboard and status bar tests should check everything their comments promise.

The header comment says it plainly: all tests share one global device held in statics, so display size, Build fields and the current activity carry into later tests unless a test sets them again. That describes a fault, not a design. xUnit does not promise any order between the facts of a class. So anything one fact leaves behind is an input to whichever fact happens to run next.

Several facts leave things behind. DeviceInfoComesFromTheDevice sets Build.Manufacturer to "Acme", Build.Model to "X1" and Build.Tags to "test-keys", and its own comment admits they stay set. After it runs, any later test that asks whether the device is rooted gets true from the build-tag check. StatusBarHeightFollowsHideAndShow ends by setting CrossCurrentActivity.Current.Activity to null and never restores it. Any later service that reaches for the current activity therefore finds none. That test also sets Window.StatusBarHeight to 72, and the keyboard test sets InputMethodManager.KeyboardHeight to 600. Both are statics that outlive the test. Today every test that reads them sets them first, so nothing visibly breaks, but the shared state is still wrong.

xUnit builds a fresh instance of the test class for each fact and disposes it if it implements IDisposable. That gives a natural place to fix this. The constructor records the static values a test might touch, and Dispose writes them back. Each fact then leaves the device as it found it, whatever order the runner picks.

Two other approaches are possible. I could reset each value by hand at the end of each test. That fails exactly when it matters, because a failed assert skips the reset. It also repeats the same lines in several tests. I could also reset everything to fixed defaults. But I do not know what defaults the device helper starts with, and hard-coding guesses would add a new dependency. Snapshotting whatever is there before the test and restoring it afterwards needs no such knowledge.

The values I record are the ones the tests assign: Build.Manufacturer, Build.Model and Build.Tags as strings, Window.StatusBarHeight and InputMethodManager.KeyboardHeight as ints, and CrossCurrentActivity.Current.Activity as an Activity. The tests assign int literals to the two heights and compare the status bar height with an int result, so int is probably their type. That still has to be confirmed against the fake Android classes.

Display size is deliberately left out. Every test that depends on it calls Device.SetDisplay before reading anything, and I have no getter that hands the current size back in the form SetDisplay takes. The header comment must change to match: display size still carries over, while the Build fields, the two heights and the current activity are put back after each test.

Restoring the current activity matters in a subtle way. The restore uses the activity that was current when the test started, not null. In the status bar test, NewActivity replaces the current activity and the test then nulls it. After Dispose, the next test sees whatever was current before the status bar test began. The comment at the null assignment should say the earlier activity comes back after the test, so a reader does not conclude the null leaks.

The keyboard test has a separate problem. It calls StateManager.OnAppPaused, then shows and hides the keyboard and asserts the counts. If that assert or one of the calls throws, OnAppResumed never runs. The app then stays paused for every later test, and every keyboard event in a later test would be silently swallowed. A snapshot in Dispose cannot fix this, because I do not know whether the state manager tolerates a resume without a pause. So the paused section goes into a try with the resume in a finally, and the test restores its own pause.

That same section also checks less than its comment claims. The comment says a show and a hide while paused must raise no events. The asserts only look at shown and hidden, never at heights. Suppose the service suppressed the shown and hidden events while paused but still forwarded height changes. Then heights would hold 300, 0, 300, 0 after the paused show and hide. The counts would still read (1, 1), and the test would pass. With the new check, heights must still equal 300 then 0 at that point. After the resumed show, it must equal 300, 0, 300, since the first show at density 2 with a 600 px keyboard already gave 300.

The test also ends today with the keyboard left shown. I finish the cycle: hide once more after the resume and expect counts of (2, 2) and heights of 300, 0, 300, 0. This pins that the hidden event works after a resume too, not only the shown event. It also leaves the keyboard in the same hidden state it had before the test.

The status bar test has a smaller gap of the same kind. It checks that hiding sets Fullscreen and drops the height to 0, and that showing clears Fullscreen. It never checks that the height comes back. I add an assert after ShowStatusBar and RunMainThread that the pair is again (72, 24), the same pair the test expects before hiding. This is what the existing comment implies: the visible frame starts at the top only while Fullscreen is set. Once the flag is gone, the 72 px bar and its 24 dp equivalent at density 3 should be reported again.

Nothing here drops or loosens an existing check. Every current assert keeps its values and position. The paused asserts only move inside the try, and they still run before the resume. The Widevine, battery, notch, metrics and screen dimension tests are untouched.

The comment in DeviceInfoComesFromTheDevice that says Build fields stay set for later tests becomes false. It should now say the fields are put back after the test. The comment about StatusBarHeight being static also gains a note that the earlier value is restored.

A few edge cases need thought. The order of operations in Dispose does not matter, because the six writes are independent. If a test never touches a value, restoring it writes the same value back, which is harmless. The notch test's dynamic vendor type cannot be unloaded, so that test still depends on running before any other creation of the type. It is the only place that creates it, so this is left as is. The sticky battery broadcast also persists. But only one test sends it, and it reads -1 before sending, so no other test is affected by it today.

@@ -3,8 +3,10 @@
  * the Android classes, then assert what the services report or raise. The inputs set are display
  * metrics, Build fields, window flags, the status bar and keyboard heights, sticky broadcasts and
  * a vendor class built at run time. All tests share one global device held in statics. Display
- * size, Build fields and the current activity therefore carry into later tests unless a test sets
- * them again. Several tests also depend on call order, because the asserts expect services to keep
+ * size therefore carries into later tests unless a test sets it again; the Build fields, the
+ * status bar and keyboard heights and the current activity are recorded before each test and put
+ * back after it, so no test leaves them for the next one. Within a test, the asserts also depend
+ * on call order, because they expect services to keep
  * what an earlier call saw, such as the first display size or the first Widevine level.
  */
 using System;
@@ -29,8 +31,38 @@
 
 namespace Dordenor.Sdk.Lib.Droid.Tests
 {
-    public class DeviceTests
+    public class DeviceTests : IDisposable
     {
+        // Static device state that tests change. xUnit builds a new instance for each test and
+        // disposes it afterwards, so the values seen when the test starts are put back when it
+        // ends, whatever order the tests run in.
+        private readonly string manufacturer;
+        private readonly string model;
+        private readonly string tags;
+        private readonly int statusBarHeight;
+        private readonly int keyboardHeight;
+        private readonly Activity currentActivity;
+
+        public DeviceTests()
+        {
+            manufacturer = Build.Manufacturer;
+            model = Build.Model;
+            tags = Build.Tags;
+            statusBarHeight = Window.StatusBarHeight;
+            keyboardHeight = InputMethodManager.KeyboardHeight;
+            currentActivity = CrossCurrentActivity.Current.Activity;
+        }
+
+        public void Dispose()
+        {
+            Build.Manufacturer = manufacturer;
+            Build.Model = model;
+            Build.Tags = tags;
+            Window.StatusBarHeight = statusBarHeight;
+            InputMethodManager.KeyboardHeight = keyboardHeight;
+            CrossCurrentActivity.Current.Activity = currentActivity;
+        }
+
         [Fact]
         public void KeyboardEventsFollowTheSoftKeyboardUnlessPaused()
         {
@@ -59,15 +91,30 @@
                 Assert.Equal(new[] { 300.0, 0.0 }, heights);
 
                 // While the app is paused, a show and a hide must raise no events, so the counts
-                // stay at (1, 1).
+                // stay at (1, 1) and no height is reported. The resume sits in a finally so that a
+                // failed check cannot leave the app paused for later tests.
                 StateManager.OnAppPaused();
-                keyboard.ShowSoftInput(editText, ShowFlags.Implicit);
-                service.HideKeyboard();
-                Assert.Equal((1, 1), (shown, hidden));
-                StateManager.OnAppResumed();
-                // After resuming, showing the keyboard again must count as a second shown event.
+                try
+                {
+                    keyboard.ShowSoftInput(editText, ShowFlags.Implicit);
+                    service.HideKeyboard();
+                    Assert.Equal((1, 1), (shown, hidden));
+                    Assert.Equal(new[] { 300.0, 0.0 }, heights);
+                }
+                finally
+                {
+                    StateManager.OnAppResumed();
+                }
+                // After resuming, showing the keyboard again must count as a second shown event
+                // and report the 300 height again.
                 keyboard.ShowSoftInput(editText, ShowFlags.Implicit);
                 Assert.Equal((2, 1), (shown, hidden));
+                Assert.Equal(new[] { 300.0, 0.0, 300.0 }, heights);
+                // Hiding after the resume must count as a second hidden event with a height of 0,
+                // and leaves the keyboard hidden as it was before the test.
+                service.HideKeyboard();
+                Assert.Equal((2, 2), (shown, hidden));
+                Assert.Equal(new[] { 300.0, 0.0, 300.0, 0.0 }, heights);
             }
         }
 
@@ -76,8 +123,8 @@
         {
             Activity activity = Device.NewActivity();
             Device.SetDisplay(1080, 1920, 3f);
-            // StatusBarHeight is static, so it is set again here; 72 px at density 3 is 24 dp, the
-            // pair expected next.
+            // StatusBarHeight is static, so it is set again here and its earlier value is put back
+            // after the test; 72 px at density 3 is 24 dp, the pair expected next.
             Window.StatusBarHeight = 72;
             var service = new DroidStatusBarService(new DroidThreadService());
             Assert.Equal((72, 24), (service.GetStatusBarHeightInPixels(), service.GetStatusBarHeightInDIu()));
@@ -95,8 +142,11 @@
             service.ShowStatusBar();
             Device.RunMainThread();
             Assert.Equal(WindowManagerFlags.KeepScreenOn, activity.Window.Attributes.Flags);
-
-            // With no current activity, the height is expected to fall back to 0.
+            // Without Fullscreen the bar is visible again, so the first pair is expected back.
+            Assert.Equal((72, 24), (service.GetStatusBarHeightInPixels(), service.GetStatusBarHeightInDIu()));
+
+            // With no current activity, the height is expected to fall back to 0. The activity
+            // that was current before the test is put back after it.
             CrossCurrentActivity.Current.Activity = null;
             Assert.Equal(0, service.GetStatusBarHeightInPixels());
         }
@@ -136,8 +186,8 @@
         [Fact]
         public void DeviceInfoComesFromTheDevice()
         {
-            // Build fields are static and stay set for later tests; the tag test-keys makes the
-            // build-tag root check true.
+            // Build fields are static; their earlier values are put back after the test. The tag
+            // test-keys makes the build-tag root check true.
             Build.Manufacturer = "Acme";
             Build.Model = "X1";
             Build.Tags = "test-keys";
